Tests cannot see what a stand-in writes. The helper starts the python stand-in with its standard output redirected, but only uses the first line as a sign that it is ready. Everything it prints after that is read and thrown away. So a test cannot check that the store or scanner stand-in actually received something, and cannot wait for a stand-in to report that it has reached a given point. The helper should keep every line each stand-in prints and let a test either read those lines or wait, with a time limit, for a particular line to appear.

Today the constructor redirects standard output, calls BeginOutputReadLine and attaches one handler to OutputDataReceived. That handler only calls started.Set(). The event is a ManualResetEvent, so after the first line it stays set, and every later line goes through the same handler and is dropped. The handler also runs once with a null Data when the stream ends, which is why a stand-in that dies early still releases the WaitOne(10000) instead of holding the test for the full ten seconds.

The need comes from how the tests use these stand-ins. The store stand-in answers web service calls, and the scanner stand-in serves scans over a port. A test that wants to prove a request reached the stand-in, or that wants to wait until the stand-in has done something before it sends STOP or CONT through Signal, has nothing to go on but the single readiness line. The output is already flowing into the process, so the missing piece is keeping it and exposing it.

I will keep a private List<string> next to the process field. The handler appends each non-null line under a lock and pulses waiters with Monitor.PulseAll. It still calls started.Set() in every case, so the null end-of-stream call keeps unblocking the constructor as it does now. The line is stored before the event is set. That means once the constructor returns because a line arrived, the line is already recorded.

Two members read the lines. Output returns a snapshot array taken under the lock, so a test can assert on it without racing the reader thread. WaitForOutput(text, milliseconds) returns true as soon as any stored line contains the text, including lines that came in before the call, and returns false when the deadline passes. It uses Monitor.Wait on the same list with the time that remains, and checks again after every wake-up. If it returned straight after a timed-out Wait, it could miss a line added in the same instant, so it loops and rechecks instead. It returns a bool rather than throwing, which leaves the choice of Assert.True or a skip to the test and matches how the constructor already treats a timeout, by simply moving on.

I considered an event that tests subscribe to. That would force each test to do its own synchronisation, while a blocking wait with a deadline is what a test actually needs. I also considered reading standard error. Nothing redirects it today, and changing that would alter what shows up in the test runner's console, so I leave it alone.

As for callers: Scanner, Store, Address, Signal and Dispose keep their signatures and behaviour. The test classes that build stand-ins in field initialisers and read Address keep getting exactly the same values. Nothing about how the stand-in is started changes: the same arguments, the same ten-second wait, the same kill on Dispose. The only new import is System.Collections.Generic, for the list.

Take a scanner stand-in that prints one readiness line and then nothing. Today the constructor returns after that line and the line is gone. With the new code, Output returns an array with that one line. WaitForOutput with text that is not in it and a limit of 0 returns false immediately, because the remaining time is not positive. With text that does appear in the line, it returns true without waiting at all. If the stand-in later prints a second line, a WaitForOutput already blocked on text from that line wakes through the pulse and returns true.

A test should pin down that Output is non-empty after a normal start. It should also check that waiting for a line the stand-in never prints returns false within roughly the given limit, and does not hang. Both are straightforward against the existing scanner stand-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,6 +15,8 @@
     {
         private readonly Process process;
 
+        private readonly List<string> output = new List<string>();
+
         public string Address;
 
         private StandIn(string script, string arguments, string address)
@@ -26,7 +29,16 @@
             start.RedirectStandardOutput = true;
             var started = new ManualResetEvent(false);
             process = new Process { StartInfo = start };
-            process.OutputDataReceived += (sender, e) => started.Set();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                        Monitor.PulseAll(output);
+                    }
+                started.Set();
+            };
             process.Start();
             process.BeginOutputReadLine();
             started.WaitOne(10000);
@@ -60,6 +72,33 @@
             Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
+        /// <summary>Every line the stand-in has written so far, oldest first.</summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToArray();
+            }
+        }
+
+        /// <summary>Waits until the stand-in has written a line containing text; false if none comes in time.</summary>
+        public bool WaitForOutput(string text, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (output)
+            {
+                while (!output.Exists(line => line.Contains(text)))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
